When only one side of the viewer is on show and the other side's panel is collapsed, the preview counts as invalid and the images are not prepared. The size requirement should apply only to sides that are visible, so a single-side view still works.

HasValidPreview takes no account of which side is on show. It measures LeftPlaceholder, refuses if either dimension is 1 or less, then measures RightPlaceholder and returns the same test for it. Both sides therefore have to be large enough every time. The purpose is to keep preparation off collapsed panels, which is right for a side about to receive a picture. A side that is not on show receives none, so its size should have no say, yet today it can veto the visible side.

Take a left placeholder of 800×600 on show and a hidden right one of 0×600. The left passes, the right fails on width, and the method returns false, so the code that asked returns false too. Asking again gives the same answer for as long as the right side stays collapsed. With visibility taken into account, the right size is ignored and the result is true. A visible placeholder of 1×500 still gives false, and two visible placeholders of 800×600 still give true.

I pass leftVisible and rightVisible in, because the calling code already holds both values. Asking for them again inside the check would repeat work and could let the two places disagree. Dropping the size test altogether would be simpler, but it would let a collapsed visible panel through. The null test stays as it is for all four controls, since the layout that follows probably still touches both sides.

If both arguments are false, the new check has nothing to measure and returns true. The calling code has to rule that case out first, and I note this beside the call. A test should pin down each side hidden and collapsed in turn, a visible side one pixel wide, and both sides visible with one too small. It still has to be checked that later drawing copes with a hidden side of zero width.

@@ -155,7 +155,9 @@
                 return false;
             }
 
-            if (!HasValidPreview())
+            // At least one region is visible by now, and only the visible ones have to be large
+            // enough to take an image.
+            if (!HasValidPreview(leftVisible, rightVisible))
             {
                 return false;
             }
@@ -223,23 +225,25 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool HasValidPreview()
-        {
-            // Both placeholders must be larger than 1×1 pixels. For example, a placeholder of
-            // 1×500 fails, which keeps preparation off collapsed panels.
+        private bool HasValidPreview(bool leftVisible, bool rightVisible)
+        {
+            // All four controls must exist, but only the placeholder of a visible region must be
+            // more than 1 pixel wide and high. For example, a visible placeholder of 1×500 fails,
+            // which keeps preparation off collapsed panels, while a hidden one of that size does
+            // not hold back the other side.
             if (LeftImage == null || RightImage == null || LeftPlaceholder == null || RightPlaceholder == null)
             {
                 return false;
             }
 
             System.Drawing.Size size = GetClientSize(LeftPlaceholder);
-            if (size.Width <= 1 || size.Height <= 1)
+            if (leftVisible && (size.Width <= 1 || size.Height <= 1))
             {
                 return false;
             }
 
             size = GetClientSize(RightPlaceholder);
-            return size.Width > 1 && size.Height > 1;
+            return !rightVisible || (size.Width > 1 && size.Height > 1);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
